The tests for the 210, 312, 315, 500, 550 and 560 module windows check a refused station address only by its text: the box must no longer read 300, or -1 where that is tried. A window could put the box back and still send the bad number to the device, and every test would pass. The 500 test also never shows that a good address gets written.

For these six windows, a refused address must be shown not to reach register 3, and a valid one must be shown to arrive. All present checks stay.

The six tests share one routine around the box CbNewAddress. They type 300, raise Leave, and assert that the text is no longer 300. The 210 and 560 tests do the same with -1. Five of the six then type 12 and wait for the line "write 3..3 = 0x0D0C" in the device log. The 500 test stops after the refusal and goes on to the range of AI3.

The weak point is what a refusal is taken to mean. Assert.NotEqual("300", address.Text) looks at the screen only. What matters to somebody with a module on a bus is whether a wrong address goes out, because a module that takes a bad address is hard to find again. Nothing in these lines asks the stand-in about that.

A concrete case shows the hole. Suppose a window handles 300 by writing its low byte and then restoring the box to 5. 300 is 0x012C, so register 3 receives 0x0D2C, which is station 44. Under the present lines the text reads 5, so NotEqual passes. Then 12 is typed, 0x0D0C is logged, and Assert.True passes as well. The test is green although the device was told to become station 44. With the new lines the same window fails, because 0x0D2C is one of the words looked for once the good write is in.

The same holds for -1 in the 210 and 560 tests. Its low byte is 0xFF, so a window that masks and writes would send 0x0DFF, and one that adds the number to the high byte would send 0x0CFF. Today both go unnoticed as long as the box no longer reads -1. Afterwards both are named and refused.

The obvious stricter check would be that no line with "write 3..3" exists at all straight after the refusal. I do not want that, for two reasons. The log comes in on its own thread, as the summary of Logged says, so a negative check made at once could pass simply because the bad line has not arrived yet. And after the good write the broad text would probably match that write too, since it begins with the same characters.

So the accepted write serves as the marker. It is raised last, and I wait for it with Logged. The log most likely keeps the order of the requests, so by the time 0x0D0C is there, anything sent for 300 or -1 should be there too. Only then do I look for the bad words. This is why the refusals and the good write belong in one routine: the negative check means something only after the positive one.

Which words to look for follows from the seed. Five of the tests already expect the high byte of 0x0D05 to survive, and the 500 test is opened with the same word in register 3. A wrong write can plausibly take three shapes: the low byte put under the kept high byte, the whole number added to that high byte, or the bare number in the register. For 300 these are 0x0D2C, 0x0E2C and 0x012C. For -1 they are 0x0DFF, 0x0CFF and 0xFFFF. None of them equals 0x0D0C, so the accepted write cannot trip the check. A bitwise or of the number into the high byte needs no entry of its own, as it gives 0x0D2C and 0xFFFF, which are covered.

This is narrower than a claim that register 3 sees exactly one write. A window that wrote 0x0D05 again after putting the box back would still pass. I accept that, since rewriting the present address does no harm, and the device object is only ever asked here whether a given text was logged.

For the negative look-ups I call w.Device.Logged directly and not the waiting Logged. The waiting one is made for a line that should come, and it would spend up to two seconds on each line that should not. With two refused numbers and three words each, that is about twelve seconds in the 210 test alone for no gain, because the marker has already been seen. Each of these assertions carries a message with the number and the word, as a bare false from inside a loop would not say which case went wrong.

The alternative is to add the extra assertions to each of the six tests by hand. That would repeat the worked values six times and leave the order, refusals first and good write second, to whoever copies the block next. One private routine next to Logged, taking the window and the refused numbers, keeps that order in a single place. The comments in the 210 test about the put-back text and the worked value of 12 move there with the code they explain.

I pass the refused numbers per window and do not force -1 on all six. Only the 210 and 560 tests state today that a negative address is refused. The 312, 315, 500 and 550 windows probably behave the same way, but these lines do not establish it, and a check that rests on a guess about window code is not one I want to add in passing. They keep 300 alone, and adding -1 later means one more argument in the call.

The 500 window is the one real extension. Its register 3 is seeded with 0x0D05 like the others and its box refuses 300 in the same way, so typing 12 should log 0x0D0C. That window has probably the same write path, but it still has to be checked when the test first runs. The address step stays before the range step. The 312 test already writes an address and then expects a further write at register 2 in the same window, so a write after an address change is an established sequence, and the expected 0x0A0A at register 4 is not affected by register 3.

Some details need care. The numbers are turned into text with the invariant culture, so that -1 is typed with a plain minus sign on any machine. The words are masked to sixteen bits before formatting, because a negative int would otherwise print eight hex digits and never match a log line. They are formatted with four upper-case digits, as in the expected 0x0D0C. The local variable address goes out of the six tests together with the steps that use it.

Other window tests also lean on Logged for lines such as "write 3..3 = 0x0D0C", so its name, signature and waiting stay as they are. What the sharpened tests pin down is three facts for each window: the refused text does not stay in the box, no likely form of the refused number is written to register 3, and 12 arrives there with the high byte kept. The remaining windows in the class probably follow the same pattern and could use the routine later, but the 210 to 560 modules form a group of their own and are enough for one step.

@@ -26,20 +26,8 @@
                 Assert.Equal(Color.LightGreen, w.Get<Button>("BtRelay2").BackColor);
                 Assert.Equal("100", w.Get<ToolStripStatusLabel>("toolStripStatusUPTIME").Text);
                 Assert.Equal("7", w.Get<ToolStripStatusLabel>("toolStripStatusEEPROMWRITE").Text);
-                ComboBox address = w.Get<ComboBox>("CbNewAddress");
-                address.Text = "300";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                // An address above 255 is put back, so the text no longer reads 300.
-                Assert.NotEqual("300", address.Text);
-                address.Text = "-1";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                // A negative address is refused the same way.
-                Assert.NotEqual("-1", address.Text);
-                address.Text = "12";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                // Worked value: 12 = 0x0C goes into the low byte and the high byte 0x0D of 0x0D05
-                // stays, giving 0x0D0C.
-                Assert.True(RWindows.Logged(w, "write 3..3 = 0x0D0C"));
+                // Above 255 and below 0 are both refused.
+                RWindows.AddressRefusedThenWritten(w, 300, -1);
             }
         }
 
@@ -54,13 +42,7 @@
                 // INIT flag (bit 0x100 of register 2).
                 Assert.False(w.Get<ToolStripStatusLabel>("toolStripStatusINIT").Visible);
                 Assert.Equal("100", w.Get<ToolStripStatusLabel>("toolStripStatusUPTIME").Text);
-                ComboBox address = w.Get<ComboBox>("CbNewAddress");
-                address.Text = "300";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("300", address.Text);
-                address.Text = "12";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.True(RWindows.Logged(w, "write 3..3 = 0x0D0C"));
+                RWindows.AddressRefusedThenWritten(w, 300);
             }
             // Register 2 = 0x0100 (INIT) at baud code 14 (19200, bit 0x100 of register 3 clear):
             // the poll covers register 2, so INIT shows.
@@ -82,13 +64,7 @@
                 // INIT flag (bit 0x100 of register 2).
                 Assert.False(w.Get<ToolStripStatusLabel>("toolStripStatusINIT").Visible);
                 Assert.Equal("123", w.Get<Label>("LbHexValueAI1").Text);
-                ComboBox address = w.Get<ComboBox>("CbNewAddress");
-                address.Text = "300";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("300", address.Text);
-                address.Text = "12";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.True(RWindows.Logged(w, "write 3..3 = 0x0D0C"));
+                RWindows.AddressRefusedThenWritten(w, 300);
 
                 // Two calibrator ports: the first answers the identity query as another
                 // instrument, the second as a Calys 10, which the search must still reach.
@@ -116,16 +92,7 @@
                 // INIT flag (bit 0x100 of register 2).
                 Assert.False(w.Get<ToolStripStatusLabel>("toolStripStatusINIT").Visible);
                 Assert.Equal("100", w.Get<ToolStripStatusLabel>("toolStripStatusUPTIME").Text);
-                ComboBox address = w.Get<ComboBox>("CbNewAddress");
-                address.Text = "300";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("300", address.Text);
-                address.Text = "-1";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("-1", address.Text);
-                address.Text = "12";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.True(RWindows.Logged(w, "write 3..3 = 0x0D0C"));
+                RWindows.AddressRefusedThenWritten(w, 300, -1);
             }
         }
 
@@ -147,13 +114,7 @@
                 // Relay 1 still on PWM and relay 4 still on SSR show each relay's pair is grouped
                 // apart from the others.
                 Assert.True(w.Get<RadioButton>("RbPWMRelay1").Checked && w.Get<RadioButton>("RbSSRRelay4").Checked);
-                ComboBox address = w.Get<ComboBox>("CbNewAddress");
-                address.Text = "300";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("300", address.Text);
-                address.Text = "12";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.True(RWindows.Logged(w, "write 3..3 = 0x0D0C"));
+                RWindows.AddressRefusedThenWritten(w, 300);
                 w.Raise("writeAllToEepromToolStripMenuItem", "Click", EventArgs.Empty);
                 // The EEPROM menu item logs 0x0001 at register 2 after the address write.
                 Assert.True(RWindows.Logged(w, "write 2..2 = 0x0001"));
@@ -334,6 +295,43 @@
             Assert.Equal(last, row[2, 2]);
         }
 
+        /// <summary>
+        /// The address box of a window opened with register 3 = 0x0D05: every refused number is put
+        /// back and does not reach register 3, and 12 is written there.
+        /// </summary>
+        static void AddressRefusedThenWritten(ModuleWindow w, params int[] refused)
+        {
+            ComboBox address = w.Get<ComboBox>("CbNewAddress");
+            foreach (int number in refused)
+            {
+                string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                address.Text = text;
+                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
+                // A refused address is put back, so the text no longer reads as typed.
+                Assert.NotEqual(text, address.Text);
+            }
+            address.Text = "12";
+            w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
+            // Worked value: 12 = 0x0C goes into the low byte and the high byte 0x0D of 0x0D05
+            // stays, giving 0x0D0C.
+            Assert.True(Logged(w, "write 3..3 = 0x0D0C"));
+            // The accepted address was sent last: with its line in the log, a line for a refused
+            // one would be there too, so these checks need no wait of their own.
+            const int high = 0x0D00;
+            foreach (int number in refused)
+            {
+                // The forms a wrong write could take: the low byte under the kept high byte, the
+                // number added to the high byte, and the bare number. For 300 = 0x012C these are
+                // 0x0D2C, 0x0E2C and 0x012C.
+                int[] words = { high | (number & 0xFF), (high + number) & 0xFFFF, number & 0xFFFF };
+                foreach (int word in words)
+                {
+                    string line = "write 3..3 = 0x" + word.ToString("X4");
+                    Assert.False(w.Device.Logged(line), "Refused address " + number + " was sent: " + line);
+                }
+            }
+        }
+
         /// <summary>The stand-in's log comes in on its own thread: waits up to 2 s for the line.</summary>
         internal static bool Logged(ModuleWindow w, string text)
         {
@@ -378,10 +376,7 @@
                 Assert.Equal("-10+10V", w.Get<ComboBox>("CbRangeAI1").Text);
                 // Register 7 = 0x8000 is shown as the hex text 8000.
                 Assert.Equal("8000", w.Get<Label>("LbAnalogInputsHexAI1").Text);
-                ComboBox address = w.Get<ComboBox>("CbNewAddress");
-                address.Text = "300";
-                w.Raise("CbNewAddress", "Leave", EventArgs.Empty);
-                Assert.NotEqual("300", address.Text);
+                RWindows.AddressRefusedThenWritten(w, 300);
                 w.Get<ComboBox>("CbRangeAI3").Text = "-10+10V";
                 w.Raise("CbRangeAI3", "SelectedIndexChanged", EventArgs.Empty);
                 // Worked value: AI3's code 0x0A goes into the high byte while AI1's 0x0A in the
